The name, description and combined change events report their new values by reading the live object. If one handler changes the object again while an event is still being delivered, later handlers see a new value that does not belong to that change, and a rename that is undone looks like no rename at all. Each event should keep reporting the values the object had when the event was created, and handlers should be able to tell when those values are no longer current, so stale data is not stored. Creating such an event without an object may fail immediately.

The three events that carry a new name or description do not actually hold it. In ObjectNameChangedArg, NewName returns Object.Name every time it is read, and NewDescription does the same with Object.Description. The old values, by contrast, are copied in the constructors. So one half of each event is fixed at creation and the other half moves with the object, and nothing on the properties warns a handler about that.

This goes wrong when a handler changes the object again while the event is still being delivered. That is an ordinary thing for a handler to do, for example to trim a name or make it unique. Handlers that run later then receive a pair whose old value comes from one change and whose new value comes from another. The event describes a transition that never took place in a single step.

Take an object renamed from "Pump" to "Valve", with a first handler that renames it again to "Tank". Under the present code the second handler reads OldName "Pump" and NewName "Tank" from the first event. If the second rename raises its own event with "Valve" as the old name, that one reads "Valve" to "Tank". The step from "Pump" to "Valve" is never reported to the second handler.

The undo case is worse. If the first handler rejects the rename and puts "Pump" back, the second handler reads OldName "Pump" and NewName "Pump". A handler that compares the two concludes that nothing happened. With the value captured, the same event reads "Pump" to "Valve", which is what it was raised for, and the handler can also find out that the object has moved on.

The remedy for the pair itself is to read the new value once, in the constructor, next to the old one. NameChangedEventArgs already works this way: its comment says that both names are captured at construction and that NewName does not follow later renames. Following that model makes the object events agree with it. The comment there contrasts itself with the object events, so it has to be reworded, as the contrast stops being true.

I considered passing the new value as a constructor argument, as NameChangedEventArgs does. That would either break every existing constructor call or need an optional parameter whose absence falls back to the object anyway. The object is already handed in, so reading from it keeps the signatures and the save defaults exactly as they are, and no caller has to be rewritten to get the right behaviour.

Capturing alone opens a new trap, though. Suppose a handler writes NewName to storage. In the "Tank" example the inner event probably reaches it first and it stores "Tank"; then the outer event arrives and it would store "Valve" over it. The live read hid this by accident, because both events gave "Tank". A fixed value therefore needs a companion that tells the handler whether it is still the latest one.

That is what IsOutdated is for. On the name event it is true when Object.Name differs from NewName, and on the description event it compares the descriptions. On ObjectChangedArg it is true when either of the two differs. For the first "Pump" event above it returns true, and for the inner one it returns false, so a handler that stores values can skip the first and keep the second.

I compute it on each read rather than fixing it at creation, since at creation it could only ever be false. If the object is changed away and then back to the captured value, it returns false again, and that is right: the question is whether the carried value is current, not whether anything happened in between. Ordinary string comparison also copes with a missing description on either side, because two nulls compare equal.

I do not want Save to turn false when an event is outdated, tempting as that is. The name and description events default to save=false, so an inner rename may well not ask for saving while the outer change did. Dropping the outer request would then lose the save entirely. Save stays as the raiser set it, and its comment advises storing the object's current state when the event's values are outdated.

I also keep IsOutdated off the base class. A default of false there would be a claim about events that carry no new value, and for those it would mean nothing. The identifier change is such a case: the address space handler takes OldID from the event and the current identifier from Object, and it goes on doing exactly that. Object itself remains the live reference on every event, which its comment now spells out.

Two consequences of reading early deserve attention. The object must already have its new value when the event is built; since the raiser supplies the old value separately, it probably assigns first, but the places that construct these events still have to be checked. And a null object, which today fails only when the new value is read, now fails in the constructor. I regard that as acceptable, because such an event cannot answer the question it exists for.

The combined event needs both values captured together. With a change from "Pump" and "old" to "Valve" and "spare", followed by a handler that sets the description to "in use", the present properties give "Valve" with "in use". Afterwards they give "Valve" with "spare" and IsOutdated is true, even though the name still matches. The comments on the constructors state the requirement that the object is already updated.

Tests should build each event from an object that already has its new values, change the object, and check that the new values hold still while IsOutdated becomes true. One case should restore the old name and confirm that the old and new names still differ. Another should change only the description under the combined event. A last one should set the captured value back and expect IsOutdated to be false, and confirm that Save keeps the value it was given throughout.

@@ -9,10 +9,14 @@
     {
         /// <summary>
         /// Объект, у которого произошло изменение.
+        /// This is the live object: once a handler changes it again, its values can differ from
+        /// the new values carried by the event.
         /// </summary>
         public IObject Object { get; protected set; }
         /// <summary>
         /// Необходимо ли сохранить изменение.
+        /// Stays as the raiser set it even if the object has changed again since; in that case
+        /// store the current state of Object rather than the values carried by the event.
         /// </summary>
         public bool Save { get; protected set; }
         protected ObjectEventArg() { }
@@ -40,17 +44,32 @@
         /// </summary>
         public string OldName { get; private set; }
         /// <summary>
-        /// Новое имя объекта.
-        /// </summary>
-        public string NewName { get { return Object.Name; } }
+        /// Новое имя объекта на момент создания аргументов.
+        /// Captured once, so every handler sees the same name even if an earlier handler renames
+        /// the object again.
+        /// </summary>
+        public string NewName { get; private set; }
+
+        /// <summary>
+        /// True when the object no longer has the name carried by this event, because it was
+        /// renamed again after the event was created. Check this before storing NewName, which
+        /// could otherwise overwrite a newer name.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return Object.Name != NewName; }
+        }
 
         /// <summary>
         /// Defaults to not saving, unlike ObjectChangedArg, which defaults to saving.
+        /// The object must already have its new name, since it is read here.
         /// </summary>
         public ObjectNameChangedArg(IObject obj, string oldName, bool save=false)
         {
             Object = obj;
             OldName = oldName;
+            // Read now: a handler may rename the object before the others have run.
+            NewName = obj.Name;
             Save = save;
         }
     }
@@ -62,14 +81,31 @@
         /// </summary>
         public string OldDescription { get; private set; }
         /// <summary>
-        /// Новое описание объекта.
-        /// </summary>
-        public string NewDescription { get { return Object.Description; } }
-
+        /// Новое описание объекта на момент создания аргументов.
+        /// Captured once, so every handler sees the same description even if an earlier handler
+        /// changes it again.
+        /// </summary>
+        public string NewDescription { get; private set; }
+
+        /// <summary>
+        /// True when the object no longer has the description carried by this event, because it
+        /// was changed again after the event was created. Check this before storing
+        /// NewDescription, which could otherwise overwrite a newer description.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return Object.Description != NewDescription; }
+        }
+
+        /// <summary>
+        /// The object must already have its new description, since it is read here.
+        /// </summary>
         public ObjectDescriptionChangedArg(IObject obj, string oldDescription, bool save=false)
         {
             Object = obj;
             OldDescription = oldDescription;
+            // Read now: a handler may change the description before the others have run.
+            NewDescription = obj.Description;
             Save = save;
         }
     }
@@ -81,28 +117,45 @@
         /// </summary>
         public string OldName { get; private set; }
         /// <summary>
-        /// Новое имя объекта.
-        /// </summary>
-        public string NewName { get { return Object.Name; } }
+        /// Новое имя объекта на момент создания аргументов.
+        /// </summary>
+        public string NewName { get; private set; }
 
         /// <summary>
         /// Старое описание объекта.
         /// </summary>
         public string OldDescription { get; private set; }
         /// <summary>
-        /// Новое описание объекта.
-        /// </summary>
-        public string NewDescription { get { return Object.Description; } }
+        /// Новое описание объекта на момент создания аргументов.
+        /// </summary>
+        public string NewDescription { get; private set; }
+
+        /// <summary>
+        /// True when the name or the description of the object no longer matches the values
+        /// carried by this event, because either was changed again after the event was created.
+        /// Check this before storing NewName or NewDescription.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return Object.Name != NewName
+                    || Object.Description != NewDescription;
+            }
+        }
 
         /// <summary>
         /// Combined name and description change; defaults to save=true, unlike the single-field
-        /// variants.
+        /// variants. The object must already have both new values, since they are read here.
         /// </summary>
         public ObjectChangedArg(IObject obj, string oldName, string oldDescription, bool save=true)
         {
             Object = obj;
             OldName = oldName;
             OldDescription = oldDescription;
+            // Read both now, so that they describe the same moment for every handler.
+            NewName = obj.Name;
+            NewDescription = obj.Description;
             Save = save;
         }
     }
@@ -125,8 +178,9 @@
     }
 
     /// <summary>
-    /// Unlike the object events, both names are captured when constructed, so NewName does not
-    /// follow later renames.
+    /// As in the object name events, both names are captured when constructed, so NewName does
+    /// not follow later renames. Here the new name is passed in by the raiser instead of being
+    /// read from the object.
     /// </summary>
     public class NameChangedEventArgs : EventArgs
     {
